Rounded shapes that are split across pages or shrunk are drawn with broken corners. The clip outline sizes its corners from the shape as a whole, so on a short fragment the curves run past the fragment's edge or cross each other. Borders have the same problem, and they also disagree with the clip: a border end can be rounded at a corner where the clip outline is square. Corners should always fit the piece being drawn, keeping their relative proportions, and borders and clipping should round the same corners. Items whose corners already fit should keep their current corner sizes.

Two methods decide how an area's corners look. GetCornerRoundingsForArea answers for one border at a time, returning the rounding at its start and end as a SizeF. GetClipPath traces the whole outline clockwise and places an arc at each rounded corner. Both take their sizes from GetCornerRounding, and each applies its own test for whether a corner is rounded at all.

The size problem comes from what GetCornerRounding measures against. Its summary says the doubled radius is capped by the shape's width and height, so the cap belongs to the shape. GetClipPath, however, draws into a rect for one area, and that area may be only a slice of the shape, or the shape after it has shrunk. Nothing in the arc code compares the diameter with rect, so a diameter that is reasonable for the shape can be far too large for the piece.

Take a shape 4000 twips wide and 3000 high with every radius set to 500, so each diameter is 1000. Its first page fragment has the full width but only 300 twips of height, with rect at the origin. Today the top-left arc gets a box of 1000 by 1000 and starts at 180 degrees, which is the point (0, 500). That is 200 twips below the bottom of the rect. The outline then goes to the bottom-left corner at (0, 300) and closes by running back down to the arc's start, so it leaves the fragment and doubles over itself.

The same shape shrunk to 600 twips in a single piece fails differently. The top-left arc starts at y 500, while the bottom-left arc, whose box begins at y -400, ends at y 100. The two curves claim overlapping stretches of the left side, and the closing line joins them in the wrong direction.

The second problem is the choice of corners. In the clip outline, the top-left corner is rounded only when the area is first both horizontally and vertically. The Top border checks only IsFirstHorizontally and IsLastHorizontally, and the Left border checks only the vertical flags. For a full-width fragment that continues from an earlier page, the Top case therefore returns 1000 and 1000 in my example, while the clip outline has two square top corners. Callers probably skip borders on cut edges in many cases, but the values themselves contradict each other, and any border drawn there would curve where the clip does not.

Both problems have the same cause: the set of corners belonging to a fragment is worked out twice, by different rules, and never compared with the fragment's size. I want one place that computes all four diameters for an area given a width and a height, with both methods reading from it. A small private struct, CornerDiameters, suits this because the four values only make sense together: shrinking one corner in isolation depends on its neighbours.

For the fitting, I scale all four corners by one common factor. A corner takes half its diameter from each side it touches, so for each side I add the two neighbouring diameters, halve the sum and compare it with the side's length. If the sum is larger, the factor drops to length divided by sum, and the smallest factor over the four sides applies to every corner. Clamping each diameter separately would be simpler, but it would flatten the difference between a large corner and a small one. It would also have to guess how two corners share a side.

With the 300-twip fragment, the left side carries 1000 from the top-left and 0 from the bottom-left, which needs 500 against a length of 300. The factor is 0.6 and both top diameters become 600. The top-left arc now starts at (0, 300), exactly on the bottom edge. For the item shrunk to 600, the left side needs 1000 against 600, so the factor is again 0.6 and all four diameters become 600. The two left arcs then meet at y 300 instead of crossing.

The borders need sizes too. GetCornerRoundingsForArea receives no rectangle, so I use the area's own Width and Height, while GetClipPath uses the rect it is given. Those probably describe the same box in twips, but it has to be checked that the area's size is in the same unit as the radii. If a caller passes a slightly inset rect, the clip may shrink marginally more than the border, which seems the right behaviour for an inset outline. With the border ends fitted, the Top border of the 300-twip fragment gives 600 and 600 instead of 1000 and 1000.

I leave GetCornerRounding's calculation as it is, including its cap. One consequence is that a shape that has grown beyond its own size keeps the rounding limited by that size; making corners larger is a different decision and nobody needs it for this fix. The cap also helps me: since a diameter never exceeds a positive shape width or height, two corners on one side need at most that length between them. A whole item drawn at its own size therefore always has a factor of 1, and multiplying by 1 leaves its diameters exactly as they are.

Non-positive sizes need care. GetCornerRounding caps only by sizes that are positive, and I follow the same convention: a side whose length is zero or negative does not limit the factor. Otherwise an area with an unset size would lose its rounding altogether. Such a piece keeps the arcs it gets now, apart from the corner choice in the border case.

The rest of the contract stays put. The start and end order for each border remains clockwise, so Left still reports bottom-left first and top-left second, and Bottom reports bottom-right first. An unknown border type still gives an empty size. In GetClipPath the checks for a positive diameter remain, so a square corner still falls through to the straight line, and the zero-length line still starts the figure when the top-left is square. Several comments describe the arc side as the raw diameter or the border rule as a single edge, and those have to be corrected along with the code.

Tests should pin the border results first, since they are plain numbers. For the 4000 by 3000 shape with radius 500, a whole area gives 1000 at both ends of every border. The 300-high first fragment gives 600 and 600 for Top, and 0 and 600 for Left. A middle fragment that is neither first nor last vertically gives 0 and 0 for all four borders. Unequal radii on a shortened fragment should keep their ratio, which separates common scaling from per-corner clamping.

For the clip path, a test should check that the outline's bounds stay within the rect for the short fragment and for the shrunk item, allowing a small tolerance because the factor is a float division. A zero-height area is worth one case as well, to fix the rule that a missing size does not erase the rounding.

@@ -3,8 +3,9 @@
  * extensions over layout areas, plus a body component. LayoutException keeps its error code as a
  * string in the Data dictionary, and ErrorCode parses it back. The area helpers find the style,
  * action, report, text boxes and integer bounds of an area. They also work out corner rounding and
- * build a clip path, where the GetCornerRounding diameters set the arc sizes and each area's
- * first/last flags decide which corners are rounded. SortedChildren orders child areas by z-index
+ * build a clip path. The GetCornerRounding diameters set the arc sizes, each area's first/last
+ * flags decide which corners are rounded, and CornerDiameters shrinks corners that do not fit the
+ * area, for borders and clip path alike. SortedChildren orders child areas by z-index
  * with a stable tie-break, and RenderedBody exposes a body definition with a lazily created style
  * and report items built on each access.
  */
@@ -193,7 +194,9 @@
         /// Returns the rounding at the start of a border in Width and at its end in Height,
         /// following the clockwise order used by GetClipPath. Top runs left to right, Right runs
         /// top to bottom, Bottom runs right to left, and Left runs bottom to top. A corner is
-        /// rounded only when the area is on that outer edge of a split item; other ends get 0.
+        /// rounded only when the area lies on both outer edges that meet there; other ends get 0.
+        /// Corners too large for the area's own width and height are scaled down to fit, so the
+        /// borders follow the same outline as GetClipPath.
         /// </summary>
         public static System.Drawing.SizeF GetCornerRoundingsForArea(this ILayoutArea area, GrapeCity.ActiveReports.Rendering.GraphicalRenderers.BorderType borderType, float defaultValue)
         {
@@ -203,43 +206,20 @@
             if (shape.RoundingRadius is null)
                 return System.Drawing.SizeF.Empty;
 
-            // Both flags start false, so each |= below acts as a plain assignment from the area's
-            // edge flags.
-            bool isTerminalPoint = false;
-            bool isInitialPoint = false;
-
-            float start, end;
+            var corners = CornerDiameters.ForArea(area, shape, defaultValue, area.Width, area.Height);
             switch (borderType)
             {
                 case GrapeCity.ActiveReports.Rendering.GraphicalRenderers.BorderType.Top:
-                    isTerminalPoint |= area.IsLastHorizontally;
-                    isInitialPoint |= area.IsFirstHorizontally;
-                    start = isInitialPoint ? shape.GetCornerRounding(Corner.TopLeft, defaultValue) : 0f;
-                    end = isTerminalPoint ? shape.GetCornerRounding(Corner.TopRight, defaultValue) : 0f;
-                    break;
+                    return new System.Drawing.SizeF(corners.TopLeft, corners.TopRight);
+                case GrapeCity.ActiveReports.Rendering.GraphicalRenderers.BorderType.Right:
+                    return new System.Drawing.SizeF(corners.TopRight, corners.BottomRight);
+                case GrapeCity.ActiveReports.Rendering.GraphicalRenderers.BorderType.Bottom:
+                    return new System.Drawing.SizeF(corners.BottomRight, corners.BottomLeft);
                 case GrapeCity.ActiveReports.Rendering.GraphicalRenderers.BorderType.Left:
-                    isTerminalPoint |= area.IsLastVertically;
-                    isInitialPoint |= area.IsFirstVertically;
-                    start = isTerminalPoint ? shape.GetCornerRounding(Corner.BottomLeft, defaultValue) : 0f;
-                    end = isInitialPoint ? shape.GetCornerRounding(Corner.TopLeft, defaultValue) : 0f;
-                    break;
-                case GrapeCity.ActiveReports.Rendering.GraphicalRenderers.BorderType.Right:
-                    isTerminalPoint |= area.IsLastVertically;
-                    isInitialPoint |= area.IsFirstVertically;
-                    start = isInitialPoint ? shape.GetCornerRounding(Corner.TopRight, defaultValue) : 0f;
-                    end = isTerminalPoint ? shape.GetCornerRounding(Corner.BottomRight, defaultValue) : 0f;
-                    break;
-                case GrapeCity.ActiveReports.Rendering.GraphicalRenderers.BorderType.Bottom:
-                    isTerminalPoint |= area.IsLastHorizontally;
-                    isInitialPoint |= area.IsFirstHorizontally;
-                    start = isTerminalPoint ? shape.GetCornerRounding(Corner.BottomRight, defaultValue) : 0f;
-                    end = isInitialPoint ? shape.GetCornerRounding(Corner.BottomLeft, defaultValue) : 0f;
-                    break;
+                    return new System.Drawing.SizeF(corners.BottomLeft, corners.TopLeft);
                 default:
                     return System.Drawing.SizeF.Empty;
             }
-
-            return new System.Drawing.SizeF(start, end);
         }
 
         public enum Corner
@@ -251,11 +231,70 @@
         }
 
         /// <summary>
+        /// Corner diameters of one area, which may be only a fragment of a split or shrunk shape.
+        /// Corners that do not belong to the area are 0, and the others are small enough for
+        /// neighbouring arcs not to overlap or leave the area.
+        /// </summary>
+        private readonly struct CornerDiameters
+        {
+            public readonly float TopLeft;
+            public readonly float TopRight;
+            public readonly float BottomRight;
+            public readonly float BottomLeft;
+
+            private CornerDiameters(float topLeft, float topRight, float bottomRight, float bottomLeft)
+            {
+                TopLeft = topLeft;
+                TopRight = topRight;
+                BottomRight = bottomRight;
+                BottomLeft = bottomLeft;
+            }
+
+            /// <summary>
+            /// Takes the diameters from GetCornerRounding and scales all of them by one common
+            /// factor when some side is too short, so their proportions are kept. For example, a
+            /// diameter of 1000 in a fragment 300 high needs 500 of that side and becomes 600.
+            /// </summary>
+            public static CornerDiameters ForArea(ILayoutArea area, IShape shape, float defaultValue, float width, float height)
+            {
+                // A corner is rounded only when the area lies on both outer edges that meet there.
+                var topLeft = area.IsFirstHorizontally && area.IsFirstVertically ? shape.GetCornerRounding(Corner.TopLeft, defaultValue) : 0f;
+                var topRight = area.IsLastHorizontally && area.IsFirstVertically ? shape.GetCornerRounding(Corner.TopRight, defaultValue) : 0f;
+                var bottomRight = area.IsLastHorizontally && area.IsLastVertically ? shape.GetCornerRounding(Corner.BottomRight, defaultValue) : 0f;
+                var bottomLeft = area.IsFirstHorizontally && area.IsLastVertically ? shape.GetCornerRounding(Corner.BottomLeft, defaultValue) : 0f;
+
+                var scale = 1f;
+                scale = LimitScale(scale, width, topLeft, topRight);
+                scale = LimitScale(scale, width, bottomLeft, bottomRight);
+                scale = LimitScale(scale, height, topLeft, bottomLeft);
+                scale = LimitScale(scale, height, topRight, bottomRight);
+
+                return new CornerDiameters(topLeft * scale, topRight * scale, bottomRight * scale, bottomLeft * scale);
+            }
+
+            /// <summary>
+            /// Lowers the scale when the two corners on a side need more than its length. A zero
+            /// or negative length is skipped, as in GetCornerRounding, so an unsized area keeps its
+            /// rounding.
+            /// </summary>
+            private static float LimitScale(float scale, float sideLength, float firstDiameter, float secondDiameter)
+            {
+                // Each corner takes its radius, half of the diameter, from the side.
+                var needed = (firstDiameter + secondDiameter) / 2;
+                if (sideLength <= 0 || needed <= sideLength)
+                    return scale;
+
+                return System.Math.Min(scale, sideLength / needed);
+            }
+        }
+
+        /// <summary>
         /// Yields a diameter, not a radius, because the undefined-or-twips value is doubled. The
         /// result is floored at 0 and capped by the shape's width and height when those are
         /// positive. For example, a radius of 10 twips on a 15-twip-wide shape gives 20, which is
         /// capped to 15. An undefined corner uses defaultValue, also doubled. An unknown corner
-        /// gives 0.
+        /// gives 0. Only the shape's own size is considered here; CornerDiameters fits the result
+        /// to the area that is actually drawn.
         /// </summary>
         public static float GetCornerRounding(this IShape reportItemShape, Corner corner, float defaultValue)
         {
@@ -295,7 +334,8 @@
         /// <summary>
         /// Header and footer sections always clip to the plain rectangle, and ellipse shapes clip
         /// to the inscribed ellipse. Null means no clipping: the owner is not a shape, or it has no
-        /// radius, or it has no rounding and neither Clip nor Scroll overflow.
+        /// radius, or it has no rounding and neither Clip nor Scroll overflow. Rounded corners that
+        /// do not fit rect are scaled down together, so the outline stays inside it.
         /// </summary>
         public static GrapeCity.ActiveReports.Drawing.PathEx GetClipPath(this ILayoutArea area, System.Drawing.RectangleF rect)
         {
@@ -334,7 +374,7 @@
             }
 
             // Traces the outline clockwise from the top-left corner. Each corner becomes an arc
-            // whose bounding box side is the GetCornerRounding diameter, with angles 180, 270, 0
+            // whose bounding box side is the diameter fitted to rect, with angles 180, 270, 0
             // and 90 for top-left, top-right, bottom-right and bottom-left. A corner is only
             // rounded when this area fragment lies on both of that corner's outer edges.
             var path1 = new GrapeCity.ActiveReports.Drawing.PathEx();
@@ -342,25 +382,26 @@
             // An undefined Default converts to whatever ToTwips gives for it; per-corner values
             // still take priority inside GetCornerRounding.
             var defValue = shape.RoundingRadius.Default.ToTwips();
+            var corners = CornerDiameters.ForArea(area, shape, defValue, rect.Width, rect.Height);
 
             // When the top-left is not rounded, a zero-length line at the corner starts the figure
             // so the later AddLineTo calls have a start point.
-            var tmp = area.IsFirstHorizontally && area.IsFirstVertically ? shape.GetCornerRounding(Corner.TopLeft, defValue) : 0f;
+            var tmp = corners.TopLeft;
             if (tmp > 0)
                 path1.AddArc(rect.Left, rect.Top, tmp, tmp, 180, 90);
             else
                 path1.AddLine(new System.Numerics.Vector2(rect.Left, rect.Top), new System.Numerics.Vector2(rect.Left, rect.Top));
-            tmp = area.IsLastHorizontally && area.IsFirstVertically ? shape.GetCornerRounding(Corner.TopRight, defValue) : 0f;
+            tmp = corners.TopRight;
             if (tmp > 0)
                 path1.AddArc(rect.Right - tmp, rect.Top, tmp, tmp, 270, 90);
             else
                 path1.AddLineTo(new System.Numerics.Vector2(rect.Right, rect.Top));
-            tmp = area.IsLastHorizontally && area.IsLastVertically ? shape.GetCornerRounding(Corner.BottomRight, defValue) : 0f;
+            tmp = corners.BottomRight;
             if (tmp > 0)
                 path1.AddArc(rect.Right - tmp, rect.Bottom - tmp, tmp, tmp, 0.0f, 90);
             else
                 path1.AddLineTo(new System.Numerics.Vector2(rect.Right, rect.Bottom));
-            tmp = area.IsFirstHorizontally && area.IsLastVertically ? shape.GetCornerRounding(Corner.BottomLeft, defValue) : 0f;
+            tmp = corners.BottomLeft;
             if (tmp > 0)
                 path1.AddArc(rect.Left, rect.Bottom - tmp, tmp, tmp, 90, 90);
             else
